When one helper of an effect throws, the whole effect is left half-handled. An exception from a single Play, Stop or SetSpeed call, or while a starting state is taken or put back, ends the loop: later helpers get no turn, and a following StopAll may skip the restore altogether. One broken part should not stop the others from being recorded, played, stopped, sped up or restored. Such failures should go to the Unity console as errors naming the operation and the part, instead of reaching the caller. A restore that failed should be tried again on the next StopAll.

The class promises to treat an effect's helpers as one unit, but every loop over the helpers here calls straight into a helper with nothing around the call. The first exception leaves the method at that point. What suffers is not mainly the helper that threw but everything scheduled after it: the remaining helpers in the array, and the bookkeeping that follows the loop.

PlayAll shows the worst of it. The assignment isStateReset = false stands after the loop, so it only runs when every Play returns. Take three helpers A, B and C, with B.Play throwing, and a flag that is true from an earlier stop. Today A starts, B throws, C never starts and the flag stays true. The next StopAll calls Stop on the helpers, reaches the isStateReset test, finds true and returns. A's target keeps whatever the animation did to it, although its snapshot is there to be used.

With each Play call guarded, the same input gives a different result. A starts, B's exception is logged, C starts, and the flag becomes false. The next StopAll then goes on to the restore loop, so A, C and also B's target get their starting states back. Clearing the flag even though B failed is right, because a Play that throws halfway may already have changed something.

StopAll has the same weakness twice. If a Stop call throws, the later helpers keep running and the restore below is never reached. If a Restore throws, the snapshots after it in the dictionary are not applied. These two loops are the cleanup path, so they are where carrying on matters most, and each needs its own guard so that a failure in the first cannot cancel the second.

The restore loop raises a question about the flag. Today a throwing Restore leaves isStateReset false, since the assignment to true is never reached, and so a later StopAll tries again. If I simply catch and then set true, I lose that second chance and the flag claims something untrue. I therefore track whether every restore went through and store that result. With targets X, Y and Z where Y throws, the present code restores X, skips Z and leaves the flag false; the new code restores X and Z, logs Y and also leaves the flag false.

The price of the retry is that the next StopAll applies X and Z again as well, and logs Y again if it still fails. The present code would equally start over from the beginning of the dictionary, so this is no new kind of repetition. Remembering failed targets separately would need more state, and the callers own the flag and the dictionaries they pass in, so I prefer not to widen that contract. The comment about restoring once per play needs a qualifier for this case.

In Init the risky call is StateShot.Take. If it throws, helpers later in the array are never recorded, and StopAll has nothing to put back for them. I guard just the snapshot statement, so a renderer whose snapshot fails still goes on to the renderer handling right after it. The target without a snapshot ends up like one for which Take returns null: left out of the dictionary and never restored. The difference is that the exception case is now announced. Reading helper.Target happens before this and I leave it alone, as I expect it to be a plain accessor.

SetSpeed has no state to corrupt, but one throwing helper leaves the effect running at mixed speeds, which is hard to trace from the screen. It gets the same treatment, so all four operations that walk the helpers behave alike. If a caller sets the speed every frame, a persistently failing helper would log every frame; that is noisy, but it is an accurate picture and I would not hide it behind a suppression rule.

An alternative is to finish each loop, then rethrow the first exception. That keeps the signal for the caller, but it loses the second and third failures unless they are aggregated, and it would still abort whatever the caller does next. The bridge and the effect component call these methods as plain statements and take no result back, so an exception is the only signal they get today. I still have to check that none of them relies on catching one, because after this change these failures no longer arrive there.

The log has to say more than the bare exception does. For helpers I report the operation, the position in the array and the concrete type, followed by the exception text with its stack trace. The position comes from System.Array.IndexOf, which only runs on the failure path and lets the foreach loops stay as they are; if the same helper is in the array twice, it gives the first position. I deliberately do not read helper.Target while reporting, since a throw inside the handler would bring back the very problem. For a failed restore the target is at hand, so I pass it as the console context.

One naming detail matters. The code uses Object for the Unity type, and importing System would make that name ambiguous, so I write System.Exception and System.Array in full. Catching the general exception type is intentional, because the helpers are behind an interface and I cannot assume which exceptions an implementation raises.

A test should use fake helpers, the middle one throwing. It should pin down that the outer two still receive Play, Stop and SetSpeed, that the flag is false after PlayAll, and that StopAll restores the recorded targets even when a Stop throws. If a snapshot can be made to fail on Restore, the flag should stay false and a second StopAll should try again; with no failure it should be true and the second call should only stop the helpers. Each case should also expect an error log naming the operation.

@@ -12,6 +12,7 @@
     /// Plays the animated parts of an effect together. Init takes each part's starting state and
     /// its renderer's property block; StopAll puts the starting states back once after playing,
     /// Release puts the property blocks back and lets the dictionaries go.
+    /// A part that throws is logged as an error and does not keep the other parts from their turn.
     /// </summary>
     public static class MFXAnimationHelper
     {
@@ -33,10 +34,17 @@
                     continue;
                 StateShot shot;
                 // The ContainsKey check keeps the first snapshot when two helpers share a target.
-                // If StateShot.Take returns null, the target is left out and StopAll never
-                // restores it.
-                if (!stateShotDict.ContainsKey(target) && (shot = StateShot.Take(target)) != null)
-                    stateShotDict.Add(target, shot);
+                // If StateShot.Take returns null or throws, the target is left out and StopAll
+                // never restores it.
+                try
+                {
+                    if (!stateShotDict.ContainsKey(target) && (shot = StateShot.Take(target)) != null)
+                        stateShotDict.Add(target, shot);
+                }
+                catch (System.Exception error)
+                {
+                    ReportHelperFailure("Init", helpers, helper, error);
+                }
                 Renderer renderer = target as Renderer;
                 // Only targets that are Renderers get a block. GetPropertyBlock copies the
                 // renderer's current block into the new one, so the state is captured before any
@@ -74,8 +82,17 @@
                 return;
             foreach (IFxHelperData helper in helpers)
             {
-                if (helper != null)
+                if (helper == null)
+                    continue;
+                try
+                {
                     helper.Play();
+                }
+                catch (System.Exception error)
+                {
+                    // The flag below is still cleared, since a failed Play may have changed its target.
+                    ReportHelperFailure("PlayAll", helpers, helper, error);
+                }
             }
             // Clearing the flag lets the next StopAll restore the starting states again.
             isStateReset = false;
@@ -87,20 +104,40 @@
                 return;
             foreach (IFxHelperData helper in helpers)
             {
-                if (helper != null)
+                if (helper == null)
+                    continue;
+                try
+                {
                     helper.Stop();
+                }
+                catch (System.Exception error)
+                {
+                    ReportHelperFailure("StopAll", helpers, helper, error);
+                }
             }
             // The flag limits the restore to once per play, so a second StopAll with no PlayAll in
-            // between only stops the helpers.
+            // between only stops the helpers, unless a restore failed the first time.
             if (isStateReset || stateShotDict == null)
                 return;
+            bool allRestored = true;
             foreach (KeyValuePair<Object, StateShot> pair in stateShotDict)
             {
                 // Targets destroyed since Init are skipped.
-                if (pair.Key != null)
+                if (pair.Key == null)
+                    continue;
+                try
+                {
                     pair.Value.Restore(pair.Key);
+                }
+                catch (System.Exception error)
+                {
+                    allRestored = false;
+                    Debug.LogError("MFXAnimationHelper: StopAll could not restore a target of type "
+                        + pair.Key.GetType().Name + ". " + error, pair.Key);
+                }
             }
-            isStateReset = true;
+            // After a failed restore the flag stays false, so the next StopAll tries again.
+            isStateReset = allRestored;
         }
 
         public static void SetSpeed(IFxHelperData[] helpers, float speed)
@@ -109,9 +146,25 @@
                 return;
             foreach (IFxHelperData helper in helpers)
             {
-                if (helper != null)
+                if (helper == null)
+                    continue;
+                try
+                {
                     helper.SetSpeed(speed);
+                }
+                catch (System.Exception error)
+                {
+                    ReportHelperFailure("SetSpeed", helpers, helper, error);
+                }
             }
+        }
+
+        private static void ReportHelperFailure(string operation, IFxHelperData[] helpers, IFxHelperData helper, System.Exception error)
+        {
+            // helper.Target is not read here, because a throw from it would end the caller's loop.
+            int index = System.Array.IndexOf(helpers, helper);
+            Debug.LogError("MFXAnimationHelper: " + operation + " failed for helper " + index
+                + " (" + helper.GetType().Name + "). " + error);
         }
     }
 }
